Scenes.Make builds a new object with all its components first and only then moves it under the given parent. Outside a scene load, adding a behaviour wakes it at once. So a component made this way wakes while its object is still a root, before it has a parent. It wakes even when the parent is inactive and should be holding it back. Start's SoundManager setup relies on its children waking only when the manager is activated, and the tests call Make outside a load as well. Make should place the object first, so its components wake where they belong.

Make is a small helper, but a lot rests on it. Start uses it for the SoundManager's audio children, the GamePlay builder uses it for almost everything, and the tests call it outside any load, for example to make a bare "Car" under a root of their own. Today it calls new GameObject(name, components) and only afterwards calls made.transform.SetParent. So at the moment the components are attached, the object is a root of its own and active in the hierarchy.

The comment in Start states the rule the host follows. While an object is inactive, AddComponent wakes nothing, and activating it later runs Awake with every field set. The corollary is that an object which is active in the hierarchy wakes its behaviours as soon as they are added, unless a load holds the wake back. Start runs before SceneManager.LoadScene, so nothing holds it back there. Start sets sound inactive and then calls Make("Music", sound, typeof(AudioSource)). Make builds "Music" as an active root with its AudioSource already on it, and only then tucks it under the inactive SoundManager. Whatever wakes on that AudioSource has already run by the time sound.SetActive(true) comes. That contradicts the comment, which says SetActive(true) runs Awake on the AudioSource children.

The same ordering hurts any caller that hands Make a behaviour outside a load. The behaviour's Awake and OnEnable see transform.parent as null. They cannot look up their parent or anything placed relative to it. They also run even if the parent is inactive and the caller wants the child to stay asleep until the parent is shown.

The cause is purely the order of two steps, so the fix is to swap them. Make should create the object bare with new GameObject(name), parent it, and then add each requested type with AddComponent(Type). Whether a component wakes is then decided by where the object already sits. Under an inactive parent it waits for that parent's activation. Under an active parent, outside a load, it wakes at once but already sees its parent. AddComponent taking a Type is the ordinary Unity call, and the constructor with component types does the same work type by type. The behaviour for any given list of types should therefore match what callers get today, except for timing.

I considered other ways that the code itself suggests. Start already deactivates sound by hand before adding SoundManager, and Make could copy that trick by deactivating the new object, adding components, parenting and reactivating. But that changes the object's own activeSelf for a moment, fires OnDisable and OnEnable, and makes Make's result depend on restoring a flag correctly. Each caller could also build its objects by hand, as Start does for SoundManager, but then every call site repeats the same care. Reordering inside Make fixes them all at once and keeps its signature, so Make("Car", root) and the many builder calls compile and behave as before.

Inside the scene builders a load is running. The host probably holds every wake until the builder returns, which is what lets the builders set fields after AddComponent. Under the new order those objects probably end up exactly as before: the same components, in the same order, under the same parent, woken together when the builder finishes. That should still be confirmed against the host. One case needs an eye: types like RectTransform that replace the Transform. In Unity, AddComponent(typeof(RectTransform)) after SetParent converts the transform in place and keeps the parent. Any later use of made.transform then sees the RectTransform, as it did when the type went through the constructor.

Here are two concrete inputs. Take Make("Music", sound, typeof(AudioSource)) while sound is inactive. Today "Music" exists as an active root when its AudioSource arrives, so the source wakes then, and the later parenting changes nothing about that. With the new order, "Music" is first placed under the inactive SoundManager. Adding the AudioSource wakes nothing, and the source wakes when sound.SetActive(true) runs, as the comment says. Now take Make("Car", root) with no component types. Today it returns a bare "Car" under root, and with the new order it does the same, because the loop over components simply does not run.

Other edge cases are simple. A null parent leaves the object a root, and SetParent(null) on a fresh root changes nothing, so components wake immediately as they do now. An empty components array yields a bare object either way. Passing the same type twice adds it twice, just as the constructor would.

The comment in Start about SetActive(true) waking the AudioSource children becomes true with this change. I want it to say why: Make parents its object before adding the components. That way a later reader does not reorder Make back. I also want a short comment in Make stating the rule it now keeps.

A test should pin this down outside a load. It should make an object with a behaviour that records transform.parent in Awake under an active parent, and check that the parent was seen. It should then do the same under an inactive parent and check that Awake has not run until that parent is activated. A second check should confirm that a started game still has its SoundManager children woken once sound is activated.

@@ -19,8 +19,9 @@
         Host.Scenes[(int)GameContants.SceneNames.Loading] = Loading;
         GameObject sound = new GameObject("SoundManager");
         // While the object is inactive AddComponent wakes nothing, so SetActive(true) below runs
-        // Awake on SoundManager and its AudioSource children with every field set; Awake's
-        // DontDestroyOnLoad then lets it outlive scene loads.
+        // Awake on SoundManager and its AudioSource children with every field set, as Make puts
+        // each child under sound before it adds the AudioSource; Awake's DontDestroyOnLoad then
+        // lets it outlive scene loads.
         sound.SetActive(false);
         SoundManager manager = sound.AddComponent<SoundManager>();
         manager.musicSource = Make("Music", sound, typeof(AudioSource)).GetComponent<AudioSource>();
@@ -47,8 +48,13 @@
 
     public static GameObject Make(string name, GameObject parent, params Type[] components)
     {
-        GameObject made = new GameObject(name, components);
+        // The object is parented before its components are added, so outside a load a behaviour
+        // that wakes on AddComponent already sees its parent, and one made under an inactive
+        // parent waits for that parent's activation instead of waking as a root.
+        GameObject made = new GameObject(name);
         made.transform.SetParent(parent == null ? null : parent.transform);
+        foreach (Type component in components)
+            made.AddComponent(component);
         return made;
     }
 
